The coupon claim result popup throws away the whole result when one part of the server response is off. A missing coupon list, one coupon whose points are not a whole number, or a missing status leaves the user with an empty header, the default icon and no coupons, even though the rest of the response was fine. A status of "FAILED" or "failed" also never gets the warning icon. Tapping OK twice can try to close the popup twice. The popup should show everything it can from the response and close cleanly.

Today the display method does all of its work inside one try block with an empty catch. It first loops over `claimApiResponse.CouponCodes`, adding each coupon's `Convert.ToInt32(item.Point)` to `pointsEarned` and copying the coupon into `ListCoupons`. Only after the loop does it set `HeaderLabel`, `ContentLabel` and the icon, and only after that does it bind `ListAppliedCoupons`. The existing comment inside the method already says what this means: any exception in the loop skips everything after it.

The cause is the ordering combined with the single catch. The header and message do not depend on the coupons at all, yet they are assigned after the loop. So a problem in the least important part of the response, one coupon's point value, hides the most important part, the status and message. The status check has the same shape. `claimApiResponse.Status.ToLower()` throws on a null status, and because it runs before the binding, the coupons that were collected never reach the list.

Here is one example. Status is "Success", StatusMessage is set, and CouponCodes is null. Today the `foreach` throws a NullReferenceException at once. The catch swallows it, the header and message labels keep their XAML values, the icon is not changed and the list is never bound. With the new code the header reads "Success", the message is shown, the success icon is set and the list is bound to an empty `ListCoupons`.

Here is a second example. Two coupons have points "10" and "abc". Today the first coupon is added and `pointsEarned` becomes 10. Then `Convert.ToInt32("abc")` throws a FormatException, so the labels, icon and list are all left unset, and the first coupon is collected but never shown. With the new code both coupons appear in the list, because `item.Point` is passed through to `ClaimCouponCode` as it is. `pointsEarned` ends at 10, since the unconvertible value counts as 0.

I am not going to just move the try/catch around the whole loop, or delete it. I want each step to fail on its own. The labels and icon are set first because they need nothing but the response itself. The coupon loop guards against a null collection and a null entry, and it wraps each coupon in its own try so that one bad entry cannot drop the others. The outer empty catch stays as the last safety net, so the page keeps its promise never to crash on a bad response. The constructor's catch also stays untouched.

For the points I use a small static helper instead of `int.TryParse`. I do not know the declared type of `Point` for certain, and the code only shows it being fed to `Convert.ToInt32` and the `ClaimCouponCode` constructor. The helper takes an object and calls `Convert.ToInt32` on it, so it works whether Point is a string or a number. For a string it still parses with the current culture, just as the direct call does. It catches only `FormatException`, `InvalidCastException` and `OverflowException` and returns 0 for those. A null point already gives 0 from `Convert.ToInt32(object)`. Any other exception still goes to the per-coupon catch. Inside the loop the coupon is added to the list before its points are added, and the helper throws only for exceptions other than those three, so the sum only counts coupons that actually made it into the list.

For the status I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on the trimmed status. This makes both comparisons safe on null. "success" was already matched in any case through `ToLower()`. "Failed" was matched only exactly, so a server sending "FAILED" got no warning icon. That looks like an oversight rather than a design choice. Making the two checks symmetric is a change the user will see, and the task names it. The header text itself still shows `Status` untrimmed and unchanged. Any status that is neither word still keeps the XAML icon.

The OK handler calls `Navigation.PopPopupAsync(true)` without awaiting it, so two quick taps can both try to pop. The second pop is probably rejected by the popup stack, and that fault would be lost in an unobserved task. I make the handler `async void`, which is the normal shape for an event handler, and await the pop. The button is disabled before the pop starts, so a second tap does nothing. If the pop throws, the catch enables the button again so the user can retry instead of being stuck behind a dead button. No new import is needed for `await`.

Some comments become false and have to be fixed. The file header says both methods swallow any exception and a malformed response leaves a partly filled page. It also describes the old order, with coupons first and labels after. The `pointsEarned` summary needs to say that an unconvertible point adds 0. The inline comments in the display method need to describe the new behaviour, and the comment on the OK handler that says the task is not awaited has to go.

Callers are not affected in signature. The claim page constructs the popup with `new CouponClaimSuccessPage(claimResponse)`, and that constructor keeps its shape. The public fields `MessageHeader`, `Message` and `Points` stay as they are. For a well-formed response the result is the same as before: the same header, message, icon, list contents and point sum. Only the order in which they are assigned changes, and nothing observable runs in between.

Edge cases I have to handle: a null response still leaves the page untouched, because the outer `if` stays. An empty coupon list binds an empty list. A status with surrounding spaces, such as " success ", now gets the success icon, while the header still shows the raw text. If the `ClaimCouponCode` constructor itself throws for some entry, that entry is skipped and its points are not counted.

A test should pin down these cases. A null CouponCodes should still show the header and message and bind an empty list. A mix of "10" and "abc" should list both coupons and give a `pointsEarned` of 10. "FAILED" should select the exclamation icon. A null Status should still bind the coupons. The existing claims test, which only checks that the popup appears after tapping Claim, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a coupon claim in a popup. The constructor that takes a ClaimApiResponse
- * builds the view and then copies each returned coupon into a list bound to ListAppliedCoupons,
- * adding up their points as it goes. It sets the header, message and icon from the response
- * status, and the OK button closes the popup. Both that constructor and the display method swallow
- * any exception, so a malformed response leaves a partly filled page instead of crashing.
+ * builds the view, sets the header, message and icon from the response status, and then copies
+ * each returned coupon into a list bound to ListAppliedCoupons, adding up their points as it goes.
+ * A missing coupon list, a null coupon or a malformed coupon entry is skipped rather than hiding
+ * the rest of the result, and a Point that cannot be converted counts as 0. The OK button closes
+ * the popup and is disabled while it does so. Both that constructor and the display method still
+ * swallow any other exception, so a bad response never crashes the page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Running sum of each coupon's Point, for example points 10 and 5 give 15.
+        /// A Point that cannot be converted adds 0, so points 10 and "abc" give 10.
         /// </summary>
         int pointsEarned = 0;
 
@@ -70,31 +73,48 @@
                 {
                     ListCoupons = new List<ClaimCouponCode>();
 
-                    // A null CouponCodes, or a Point that Convert.ToInt32 cannot convert, throws
-                    // into the catch below, leaving the labels, icon and list unset.
-                    foreach (var item in claimApiResponse.CouponCodes)
-                    {
-                        pointsEarned += Convert.ToInt32(item.Point);
-
-                        ListCoupons.Add(new ClaimCouponCode(item.CouponCode,
-                                                            item.CouponCodeStatus,
-                                                            item.CouponCodeMessage,
-                                                            item.Point));
-                    }
-
+                    // The header, message and icon are set before the coupons are read, so a bad
+                    // coupon entry can no longer leave them unset.
                     HeaderLabel.Text = claimApiResponse.Status;
                     ContentLabel.Text = claimApiResponse.StatusMessage;
 
-                    // "success" is matched in any case, while "Failed" must match exactly. Any
-                    // other status keeps the XAML icon, and a null Status throws before the list
-                    // is bound.
-                    if (claimApiResponse.Status.ToLower() == "success")
+                    // "success" and "Failed" are both matched in any case and with surrounding
+                    // spaces ignored. A null or any other status keeps the XAML icon.
+                    string status = claimApiResponse.Status?.Trim();
+
+                    if (string.Equals(status, "success", StringComparison.OrdinalIgnoreCase))
                     {
                         SuccessIcon.Source = "icon_success_state.png";
                     }
-                    else if (claimApiResponse.Status == "Failed")
+                    else if (string.Equals(status, "Failed", StringComparison.OrdinalIgnoreCase))
                     {
                         SuccessIcon.Source = "icon_exclamation.png";
+                    }
+
+                    // A null CouponCodes is shown as an empty list, and a null entry is skipped.
+                    if (claimApiResponse.CouponCodes != null)
+                    {
+                        foreach (var item in claimApiResponse.CouponCodes)
+                        {
+                            if (item == null)
+                            {
+                                continue;
+                            }
+
+                            try
+                            {
+                                ListCoupons.Add(new ClaimCouponCode(item.CouponCode,
+                                                                    item.CouponCodeStatus,
+                                                                    item.CouponCodeMessage,
+                                                                    item.Point));
+
+                                pointsEarned += ConvertPoint(item.Point);
+                            }
+                            catch (Exception)
+                            {
+                                // One malformed coupon must not hide the others.
+                            }
+                        }
                     }
 
                     ListAppliedCoupons.ItemsSource = ListCoupons;
@@ -105,10 +125,44 @@
             }
         }
 
-        private void OKButton_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Converts a coupon's Point to a whole number, treating a value that cannot be
+        /// converted as 0 so the remaining points are still counted.
+        /// </summary>
+        static int ConvertPoint(object point)
         {
-            // Pops with animation, and the returned Task is not awaited.
-            Navigation.PopPopupAsync(true);
+            try
+            {
+                return Convert.ToInt32(point);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
+        }
+
+        private async void OKButton_Clicked(object sender, EventArgs e)
+        {
+            // Pops with animation. The button is disabled while the popup closes so a second tap
+            // cannot pop again, and enabled again if closing fails so the user can retry.
+            OKButton.IsEnabled = false;
+
+            try
+            {
+                await Navigation.PopPopupAsync(true);
+            }
+            catch (Exception)
+            {
+                OKButton.IsEnabled = true;
+            }
         }
 
         #endregion
